When a login is cancelled while the popup for non-VIP users is still being fetched, the user gets an error popup about a failed remote resource download, although nothing failed. Cancelling should end quietly with no popup; genuine download failures must still be reported as before.

The popup arrives as an operation result, and ExecuteAsync only asks whether it is completed. When the token is cancelled, CreatePopupAsync disposes whatever was created and returns an empty OperationResult, which I take to report IsCompleted as false, since nothing has been set on it. ExecuteAsync then treats that like a broken download and hands a ReportableError with Errors.RemoteResourceDownloadError to the error handler. The cause is that two different outcomes share one signal and the branch never tells them apart.

I check the token inside the not-completed branch and return before the error is built. Putting the check ahead of the branch looks simpler, but the token could be cancelled just after a popup has been handed back as completed, and an early return there would leave that popup undisposed. Inside the branch there is no popup to lose. Throwing an OperationCanceledException is the other option, but this code already answers cancellation with an empty result rather than an exception, so a quiet return fits it and gives callers nothing new to catch.

Take a token cancelled during the fetch, with the resource arriving anyway. Today the popup is disposed, the empty result comes back and HandleWithErrorPopupAsync is called with the "Cannot load bundle" message. With the check, the popup is still disposed and ExecuteAsync finishes without calling the handler. With a live token and a failed fetch, the check is false and the same error goes out with the same view context and token. If a fetch fails and the token is cancelled as well, I let cancellation win, because whoever cancelled is no longer waiting for this popup.

The summary at the top says every uncompleted result leads to the error popup, so it has to change too, and the empty return deserves a remark on how it is told from a failure. The command is registered behind its interface, and neither the constructor nor the method signature changes, so that registration stands. Tests should pin down that a cancelled token never reaches the error handler and that a late popup is still disposed, and that an uncompleted result with a live token reaches the handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup telling a non-VIP user that login is forbidden, with a button that opens a
  * redirect link in the browser. The popup is downloaded as a remote resource with high priority.
- * If that result is not completed, an error popup reporting a remote resource download error is
+ * If that result is not completed because the token was cancelled, nothing is shown. If it is not
+ * completed for any other reason, an error popup reporting a remote resource download error is
  * shown instead. Otherwise the redirect link is derived from the given redirect response, and the
  * popup is shown and disposed once showing returns.
  */
@@ -51,10 +52,16 @@
         public async Task ExecuteAsync(string redirectResponse, IViewContext viewContext, CancellationToken token)
         {
             var popupOperation = await CreatePopupAsync(token);
-            // Reached when the download did not complete; the error popup is shown with the same
-            // view context and token.
+            // Reached when the download failed or the token was cancelled.
             if (!popupOperation.IsCompleted)
             {
+                // Cancellation is not a download error, so there is nothing to tell the user.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The error popup is shown with the same view context and token.
                 await _errorHandler.HandleWithErrorPopupAsync(new ReportableError(Errors.RemoteResourceDownloadError, $"Cannot load bundle {_resourcesPathResolver.GetLoginForbiddenForNonVipUserPopupPath()}", null), viewContext, token);
                 return;
             }
@@ -94,6 +101,8 @@
             if (token.IsCancellationRequested)
             {
                 operation.Result?.Dispose();
+                // An empty result is not completed; ExecuteAsync checks the token to tell it from
+                // a failed download.
                 return new OperationResult<ILoginForbiddenForNonVipUserPopup>();
             }
 
